When a price list brings both a code and a close variant of it, such as 1234 and 1234A, the import can join both rows to the same catalog article: one by its exact code, the other by dropping the letter. The previous code and the tail of the internal code can cause the same clash. An article that some row of the list matches exactly should not also be given to another row by one of those three looser code matches, whatever the row order. Such rows should carry on as unmatched, and the equivalence counts should no longer include them.

Unir walks the rows of the list and tries several ways of finding each code in the catalog, from the most reliable to the least. It tries the exact code, then the code without its final letter, then the previous code that the list carries, then the end of the internal code. Each row is judged alone: none of these attempts asks whether the article it finds already answers to another row of the same list.

That independence is the cause of the problem. Take a catalog where one article has the code 1234 and nothing has 1234A, and a list with both 1234 and 1234A. The first row hits exactly. The second fails the exact search, SinLetraFinal turns it into 1234, Buscar finds a single article, and Contar joins it with the reason "sin la A del final". Two different items of the supplier now point at one article, probably with two different prices.

The trailing-letter rule rests on the idea that the supplier added a letter to a code we know without it. When the list also brings the bare code, that idea is contradicted by the list itself: 1234 and 1234A are two products there, and only one of them is ours. The existing condition guards against a code that leads to several articles, but not against several rows that lead to one article.

The other two loose attempts have the same hole. A row 900 whose previous code is 1234 joins the 1234 article even when 1234 is still in the list. The tail of the internal code is checked only for Count == 1, so a row can take an article by its internal code while another row matches that same article by a different key. I want one rule for the three of them, not a special case for the letter.

The rule is that an exact match owns its articles. Exact is already the first attempt for each row, so this extends a precedence that exists per row to the whole list. It needs the exact hits of every row before any loose attempt runs, because 1234A may come above 1234. Checking only what earlier iterations joined would make the result depend on the order in which the supplier sorts the sheet.

So I compute the exact hits up front in BuscarExactos, keyed by the trimmed, uppercased code, and gather the article codes they reach in tomados. The main loop then reads the exact hit from that dictionary instead of searching again. I keep recording the exact joins inside the same loop, not in the preliminary walk, so that joins and equivalence reasons are still registered in row order.

A cheaper check would be to ask whether the shortened code is itself one of the codes in the list. That covers 1234A against 1234, but it misses an article reached by two different keys. Suppose an article has 55 as one key and an internal code that ends in 01234, and the list has rows 55 and 01234. Neither text is a variant of the other, yet both rows end at the same article. Comparing articles instead of code texts catches that case as well.

Another option is to pass the taken articles into Buscar and PorAnterior so that they skip them and keep looking. I prefer to test the result afterwards. If the most direct reading of a previous code leads to an article that belongs to another row, moving on to a weaker reading of that code could produce a new and less credible join. With the test outside, the whole attempt is discarded and the row moves to the next one. It also leaves the signatures of both methods as they are.

For the internal code I keep the count of one exactly as it is and add the ownership test next to it. It would be tempting to discard owned articles first and then count, but that would turn two candidates into one and create joins that do not happen today. This change should only ever refuse a doubtful join at these three steps, never make one of them accept something new.

With the example list, the new lines put 1234 in exactos and its article in tomados. The row 1234 joins exactly as before. The row 1234A still finds that article through Buscar, but EstanLibres is false, so it goes on to the previous code and the internal code, and then to the prefix and description matching if nothing else fits. With a list that has 1234A and no row matching the article exactly, tomados does not contain it and the join "sin la A del final" happens as today. Whether the prefix and description passes can still lead a refused row back to the same article has to be checked separately; I am not changing them here.

Some edges stay deliberately open. If 1234A and 1234B both appear without 1234, both still reach the same article, because neither is exact and nothing here says which is right. If a supplier reuses an old code for a different product, the exact row keeps the article even though the previous code might be the better clue; that follows the precedence already in place. An exact code that leads to several articles marks all of them as taken. A row can never block itself, since a row with an exact hit leaves the loop body before the loose attempts. The service calls Unir for a detected rubro and for the whole list, and each call considers only the rows it receives.

Tests should pin down the pair 1234 and 1234A in both row orders, with only the exact row keeping the article through these steps and no trailing-letter equivalence counted. One case each should cover the previous code and the internal-code tail against an article matched exactly by another row, ideally through a different key. A last case should keep 1234A alone in the list and confirm that it still joins 1234 with the same reason. People comparing imports will see fewer joined rows and lower equivalence counts on lists with such pairs, which is the intended difference.

@@ -4,7 +4,8 @@
  * prices. It creates or reuses subrubros while holding a lock, picks the extra text columns from a
  * header row, and joins list codes to catalog articles. For each distinct code, Unir tries an
  * exact match on any key, then the code without its trailing letter, then the row's previous code,
- * then the tail of the internal code. Codes still unmatched go to prefix and description matching,
+ * then the tail of the internal code. The last three never take an article that another code of
+ * the list matches exactly. Codes still unmatched go to prefix and description matching,
  * and non-exact matches are counted as equivalence labels.
  */
 using System.Text.RegularExpressions;
@@ -257,6 +258,11 @@
         // code are neither joined nor left for the later passes.
         var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var fondo = PorFinDelInterno(catalogo, rubro);
+        // The exact hits of the whole list are found first, so the looser steps below know which
+        // articles already belong to another code, whatever the order of the rows.
+        var exactos = BuscarExactos(filas, indices);
+        var tomados = exactos.Values.SelectMany(e => e.Arts).Select(a => a.Codigo)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Joins the code to its articles under the short reason the row shows, and counts the
         // longer one for the list of equivalences (an exact hit on the chosen key counts nothing).
         void Contar(string codigo, List<ArticuloLite> arts, string motivo, string? equivalencia)
@@ -268,9 +274,8 @@
         {
             var cod = f.Codigo.Trim().ToUpperInvariant();
             if (cod.Length == 0 || !vistos.Add(cod)) continue;
-            // The exact search does not require a single article, so one code can join to several.
-            var exacto = Buscar(indices, cod, false);
-            if (exacto is { } desdeExacto)
+            // An exact hit always joins, even if another code reaches the same article exactly.
+            if (exactos.TryGetValue(cod, out var desdeExacto))
             {
                 // An exact hit on a key other than the chosen one is counted as an equivalence; a
                 // hit on the chosen key counts nothing.
@@ -281,9 +286,12 @@
                 continue;
             }
             // For example, "1234A" is tried as "1234", and the match counts only if that code
-            // leads to a single article.
+            // leads to a single article. If the list also brings "1234", the article belongs to
+            // that row and "1234A" is a different product.
             var sinFinal = SinLetraFinal(cod);
-            if (sinFinal is { } anclaFinal && Buscar(indices, anclaFinal, true) is { } desdeFinal)
+            if (sinFinal is { } anclaFinal
+                && Buscar(indices, anclaFinal, true) is { } desdeFinal
+                && EstanLibres(desdeFinal.Arts, tomados))
             {
                 // The removed letter goes into the reason, for example "sin la A del final".
                 var columnaFinal = cod[^1];
@@ -291,14 +299,20 @@
                     "Sin la " + columnaFinal + " del final que agregó el proveedor");
                 continue;
             }
-            if (PorAnterior(indices, f.Anterior) is { } desdeAnterior)
+            // The previous code counts only while no other row has its article by exact code. A
+            // taken article discards the whole attempt; weaker forms of the code are not tried.
+            if (PorAnterior(indices, f.Anterior) is { } desdeAnterior
+                && EstanLibres(desdeAnterior.Arts, tomados))
             {
                 Contar(cod, desdeAnterior.Arts, "código anterior de la lista",
                     "Por el código anterior que trae la lista");
                 continue;
             }
-            // The internal-code tail is used only when exactly one article ends with this code.
-            if (fondo.TryGetValue(cod, out var fondoInterno) && fondoInterno.Count == 1)
+            // The internal-code tail is used only when exactly one article ends with this code and
+            // that article is not taken. Taken articles still count, so two candidates stay
+            // ambiguous even if one of them belongs to another row.
+            if (fondo.TryGetValue(cod, out var fondoInterno) && fondoInterno.Count == 1
+                && EstanLibres(fondoInterno, tomados))
             {
                 Contar(cod, fondoInterno, "código interno",
                     "Por el código interno, que termina con el de la lista (el abreviado era otro)");
@@ -318,6 +332,27 @@
             .Select(kv => kv.Key + " (" + kv.Value.ToString("#,0", EsAr) + ")"));
         return uniones;
     }
+
+    // Los códigos de la lista que están tal cual en algún índice, con los artículos a los que llevan.
+    private static Dictionary<string, (string Clave, List<ArticuloLite> Arts)> BuscarExactos(
+        List<FilaOrigen> filas,
+        List<(string Clave, Dictionary<string, List<ArticuloLite>> Mapa)> indices)
+    {
+        var exactos = new Dictionary<string, (string Clave, List<ArticuloLite> Arts)>(
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var f in filas)
+        {
+            var cod = f.Codigo.Trim().ToUpperInvariant();
+            if (cod.Length == 0 || exactos.ContainsKey(cod)) continue;
+            // The exact search does not require a single article, so one code can join to several.
+            if (Buscar(indices, cod, false) is { } hallado) exactos[cod] = hallado;
+        }
+        return exactos;
+    }
+
+    // Si ninguno de los artículos es ya de otra fila de la lista por su código exacto.
+    private static bool EstanLibres(List<ArticuloLite> arts, HashSet<string> tomados)
+        => !arts.Any(a => tomados.Contains(a.Codigo));
 
     // El primer índice que tenga el código; con único, sólo si lleva a un solo artículo.
     private static (string Clave, List<ArticuloLite> Arts)? Buscar(
